The GDI leak warning does not tell users how urgent things are. The box fills in only the handle count and the limit, the USER handle count goes only to the log, and after the first box nothing more appears even if the count climbs to the limit.

Please show percentage used, handles left and the USER handle count below the existing text. From 95% of the limit, show one further box per process, marked as an error, with a title saying handles are nearly exhausted and advice to save and restart now. Trace, telemetry and the 80% warning level stay unchanged.

The check already collects everything a user would need to judge the situation, but little of it reaches the screen. Once the count passes the warning level, the code reads the USER handle count as well and sends both figures to the trace and to telemetry. The message box then gets only the GDI count and MaxGdiResources, formatted into WarnungGdiLeaks, with the bare product name as title and a warning icon. Someone looking at it has to work out alone how much room is left.

The larger gap is what happens afterwards. _WarnedForGdiLeakage is a single static flag, set just before the box opens, and it suppresses every later box for the life of the process. That is sensible against nagging, but it treats a count of 8000 and a count of 9990 as the same event. A user who dismisses the first box and keeps working gets no further sign from this command before handles run out, which is the moment when unsaved work is really at risk.

I want a second severity step rather than a repeated warning. Repeating the same box every few hundred handles would teach people to click it away, and removing the flag would be far worse, since checks can run once per second. One extra level at 95% of the limit, which is 9500 handles, gives at most one more box and still leaves 500 handles when it appears. I derive it from MaxGdiResources in the same way as WarnAtGdiResources, so the two levels move together if the limit is ever changed.

The flags need some care. The mild level keeps _WarnedForGdiLeakage, and the critical level gets its own flag. If the count jumps straight past 9500 between two checks, the first box is already the critical one, and it has to mark the mild level as done too. Otherwise a later drop to 8700 would bring up the milder box after the serious one, which would look like a new problem. So every box sets the mild flag, and only the critical box sets the second one.

For the text I keep the formatted resource sentence first and unchanged, because it is the existing wording and may be localised. The figures follow after a blank line: GDI handles used out of the limit with a percentage, handles left, and USER handles. I write these labels in German directly in the class, as the command caption already is. Moving them into the resources would be tidier, but it means touching another file for a handful of short labels. The advice to save and restart appears only at the critical level, since the resource sentence probably already carries some guidance; that wording still has to be checked so the two do not contradict each other.

The arithmetic has two small traps. A rounded percentage would show 100 for 9999 handles although one is still left, so I use integer division, which gives 99 there and reaches 100 only at the limit. Windows also lets an administrator raise the per-process GDI quota, so the real count can exceed the fixed 10000. In that case the percentage may honestly go above 100, but a negative number of free handles would be nonsense, so I clamp that figure at zero.

Take a process with 8200 GDI and 3100 USER handles. Today the box receives 8200 and 10000 and shows neither the USER count nor a percentage. With the new text, under a German culture, the same sentence is followed by "GDI-Handles: 8.200 von 10.000 (82 %)", "Noch frei: 1.800" and "USER-Handles: 3.100". The title and the warning icon stay as they are.

If the same process later reaches 9600, the present code writes its trace line and telemetry event and shows nothing, because the flag is already true. The new code sees that the critical box has not yet been shown and opens it with the error icon, 96 %, 400 handles left, the advice to save immediately and a title that names the near exhaustion. At 9700 a moment later it stays quiet again. The trace line and the telemetry keys do not change, including the oddly spelled "USER-andles", because existing evaluations may depend on that name.

One consequence is worth accepting knowingly. A message box keeps pumping messages, so a check could run while the first box is still open and the count has meanwhile passed 9500. Then the critical box may open on top of the mild one. Both flags are set before the box is shown, so it cannot go beyond two, and in that situation the more urgent message is the right one to see. The main form creates this command itself with the parameterless constructor, and nothing about constructing it changes.

Tests should pin the boundaries: 7999 shows nothing, 8000 and 9499 give the mild box, 9500 gives the critical one. They should also cover the sequence 8200, 9600, 9700 with exactly two boxes, and 9600 followed by 8700 with exactly one. For the text, 9999 must read 99 % with one handle free, and 10500 must read 105 % with zero free. Because the flags are static, each sequence needs a fresh process or a reset of that state. Number grouping follows the current culture, so a text check has to fix the culture first.

@@ -1,8 +1,9 @@
 /*
  * Checks how many GDI handles the process uses and warns when the count nears the limit. Checks
  * run at most once per second. At or above the warning level, every check writes a trace line and
- * a telemetry event, but the message box appears only once per process. All instances share the
- * throttle and warning state through static fields.
+ * a telemetry event, but the message box appears only once per process and severity: as a warning
+ * from the warning level on, and as an error once the limit is almost reached. All instances share
+ * the throttle and warning state through static fields.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,15 @@
 		/// Warning level is 80% of the limit: 10000 * 4 / 5 = 8000 handles.
 		/// </summary>
 		static int WarnAtGdiResources = MaxGdiResources * 4 / 5;
+		/// <summary>
+		/// Critical level is 95% of the limit: 10000 * 95 / 100 = 9500 handles.
+		/// </summary>
+		static int CriticalAtGdiResources = MaxGdiResources * 95 / 100;
+		/// <summary>
+		/// Set by every message box, so no milder box follows a critical one.
+		/// </summary>
 		static bool _WarnedForGdiLeakage = false;
+		static bool _WarnedForCriticalGdiLeakage = false;
 
 		/// <summary>
 		/// Starts at type initialisation, so a call within the first second after that is skipped
@@ -51,6 +60,32 @@
 				}
 			}
 
+		/// <summary>
+		/// Builds the dialog text: the general warning, the figures and, at the critical level, the
+		/// advice to save and restart.
+		/// </summary>
+		static string BuildWarningText(int gdiResources, int userResources, bool isCritical)
+			{
+			// Rounded down, so 100 % appears only when the limit is really reached.
+			int percentUsed = gdiResources * 100 / MaxGdiResources;
+			// Windows allows a higher limit to be configured, so the count can exceed MaxGdiResources.
+			int remaining = Math.Max(0, MaxGdiResources - gdiResources);
+
+			string paragraphBreak = Environment.NewLine + Environment.NewLine;
+			string text = String.Format(MainForm_Resources.WarnungGdiLeaks, gdiResources, MaxGdiResources)
+				+ paragraphBreak
+				+ String.Join(Environment.NewLine,
+					$"GDI-Handles: {gdiResources:N0} von {MaxGdiResources:N0} ({percentUsed} %)",
+					$"Noch frei: {remaining:N0}",
+					$"USER-Handles: {userResources:N0}");
+
+			if (isCritical)
+				{
+				text += paragraphBreak + "Bitte speichern Sie Ihre Arbeit sofort und starten Sie das Programm neu.";
+				}
+			return text;
+			}
+
 		protected override void OnExecute(CommandExecuteArgs executeArgs)
 			{
 			if (Enabled == false) return;
@@ -68,6 +103,7 @@
 
 			int gdiResources = GraphicsInformation.GetUsedGdiResourceCount();
 			if (gdiResources < WarnAtGdiResources) return;
+			bool isCritical = gdiResources >= CriticalAtGdiResources;
 
 			int userResources = GraphicsInformation.GetUsedUserObjectResourceCount();
 
@@ -77,12 +113,17 @@
 			dict.Add("USER-andles", userResources.ToString());
 			Services.Telemetry.LogAction("CheckForGdiLeakage-Warn", dict);
 
-			// Static flag, so later checks above the threshold still log but show no dialog again.
-			if (!_WarnedForGdiLeakage)
+			// Static flags, so later checks at the same severity still log but show no dialog again.
+			bool alreadyWarned = isCritical ? _WarnedForCriticalGdiLeakage : _WarnedForGdiLeakage;
+			if (!alreadyWarned)
 				{
 				_WarnedForGdiLeakage = true;
-				string message = String.Format(MainForm_Resources.WarnungGdiLeaks, gdiResources, MaxGdiResources);
-				MessageBox.Show(executeArgs.GetParentWindow(), message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (isCritical) _WarnedForCriticalGdiLeakage = true;
+
+				string message = BuildWarningText(gdiResources, userResources, isCritical);
+				string title = isCritical ? $"{Application.ProductName} - GDI-Handles fast erschöpft" : Application.ProductName;
+				MessageBoxIcon icon = isCritical ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+				MessageBox.Show(executeArgs.GetParentWindow(), message, title, MessageBoxButtons.OK, icon);
 				}
 			}
 		}
